The private extension in our per-connection certificates is described twice. CreateAsync spells out which bytes get signed and how the identity and signature are laid out, and ReadIdentity spells out the same things again in reverse, in another method. Nothing but comments keeps the two in step, and a slip on either side means peers reject each other's certificates. We want that knowledge to live in one place, used for both writing and reading, so the two methods read as plain steps. Certificates, accepted and rejected inputs, and everything callers use must stay exactly as they are.

The certificate class does two mirrored jobs. CreateAsync signs a labelled SubjectPublicKeyInfo and writes the resulting identity and signature into a private extension, while ReadIdentity takes the extension apart and checks the signature. Both jobs depend on the same two facts: what input is signed, and in what order the fields are encoded. Today each method states both facts in its own inline code.

The signed input is DevicePublicIdentity.Labelled applied to EndorsementLabel and the exported key. CreateAsync builds it before calling SignAsIdentityAsync, and ReadIdentity builds it again inside the condition that calls VerifySignature. The layout is a DER sequence with a UTF8String followed by an octet string. CreateAsync writes it with an AsnWriter, and ReadIdentity consumes it with two AsnReader instances. The comments point at each other across the methods, which tells me the author already felt the coupling.

The risk here is maintenance, not a present malfunction. Suppose someone writes a third field after the signature and forgets the reader. The sequence.ThrowIfNotEmpty call then raises AsnContentException for every certificate, the catch turns that into null, and the peer simply looks unverified. Since the failure carries no explanation by design, a mismatch between the halves would be tedious to trace back to its cause.

My answer is a private nested type, Endorsement, holding an identity and its signature. It has four operations in two pairs: SignAsync and IsValidFor share the signed input, and ToExtension and Decode share the layout. Each pair sits within one short type, so whoever changes one half has the other half in front of them. CreateAsync and ReadIdentity keep only the certificate handling around it.

I considered leaving two static helpers on the outer class, one to encode and one to decode. That would cover the layout, but the identity and signature would still travel as loose values, and the signed input would still be built in two distant places. An object that carries both values and can answer whether it fits a key removes that spread without much more code.

I also considered a helper that returns only the labelled input, so that Labelled is called once. It would save a single short expression and add another name to follow. With SignAsync and IsValidFor in the same type, two identical calls are easy to compare, so I keep them direct. A separate file is unnecessary too, because nothing outside this class has a reason to handle an endorsement on its own. Keeping the type private makes that explicit.

The wire format must not move at all, because a device running the present code has to accept certificates made by the new code and the other way round. Take an illustrative identity text of abc and a signature of the two bytes 01 02. The present writer yields 30 09 0C 03 61 62 63 04 02 01 02. ToExtension pushes the same sequence and writes the same two fields in the same order under DER rules, so it yields those same eleven bytes. The OID is still EndorsementOid and the extension is still non-critical.

Reading is the half where behaviour could shift by accident, so I follow its order closely. Feed the present reader those eleven bytes with an extra 00 at the end: the two fields parse, sequence.ThrowIfNotEmpty passes, and outer.ThrowIfNotEmpty raises AsnContentException, which ends as null. Decode performs the same reads followed by the same two emptiness checks before it tries to import the identity, so the exception arises at the same point and the same catch receives it.

Decode therefore has two ways of failing: it throws on malformed DER and returns null when TryImport refuses the text. I would rather not put a catch inside it, because ReadIdentity already has one filter for CryptographicException, AsnContentException and ArgumentException, and a second filter could drift from it. The throwing behaviour is stated in the doc comment on Decode so that nobody calls it expecting null for everything.

The condition in ReadIdentity keeps its shape. A null from Decode short-circuits before IsValidFor is asked, just as a failed TryImport short-circuits VerifySignature now. An endorsement lifted from a certificate with key A and placed on one with key B still decodes properly, but IsValidFor builds its input from key B and the signature does not match, so the result is null as before. rawData is assigned only after that condition has passed, so it still comes with a verified identity.

On the creating side, the fresh P-256 key and its export stay where they are, and the endorsement is awaited with ConfigureAwait(false) at both levels. The cancellation token goes straight through to SignAsIdentityAsync. The extension value is now encoded when it is added to the request instead of just before the request is constructed; the encoding depends on nothing in the request, so the outcome is the same. Both return paths, the direct one and the one reloading a PFX, take the identity from the endorsement.

Pairing code calls CreateAsync with the identity store, the current time and a token, reads Certificate, RawData and Identity from the result, and calls ReadIdentity with an out argument. None of those signatures change, so that code needs no attention. The label itself also stays as it stands: its value feeds the signature, and altering a single byte would make the two versions refuse each other.

Some comments have to follow the code. The one on EndorsementLabel says CreateAsync signs with it and ReadIdentity verifies with it, which would no longer be where the label is used, so it names the new type instead. The file's opening comment gains a sentence saying where the signed input and the layout are decided. The explanation of why the extension is non-critical moves beside the code that sets that flag.

A test should pin the format instead of the structure. A round trip through CreateAsync and ReadIdentity should return the same DeviceId and a rawData equal to RawData. A separate check should parse the extension with its own AsnReader and expect a UTF8String, then an octet string, then nothing, because a round trip alone would pass even if both halves changed together. Rejection cases worth having are a trailing byte after the sequence, an extra element inside it, an identity text that does not import, and an endorsement carried over to another key, all giving null with a null rawData.

@@ -2,8 +2,9 @@
  * Creates and checks the certificate each device presents on a per-connection link. CreateAsync
  * makes a fresh P-256 key and has the DeviceIdentityStore sign the labelled SubjectPublicKeyInfo.
  * It puts the identity and that signature into a private extension of a self-signed certificate.
- * ReadIdentity repeats the check on a presented certificate and turns every failure into null. An
- * instance owns its X509Certificate2 and releases it in Dispose.
+ * ReadIdentity repeats the check on a presented certificate and turns every failure into null. The
+ * nested Endorsement type alone decides the signed input and the extension layout. An instance
+ * owns its X509Certificate2 and releases it in Dispose.
  */
 using System.Formats.Asn1;
 using System.Net.Security;
@@ -24,8 +25,8 @@
     /// </summary>
     internal const string EndorsementOid = "2.25.120451474040122086568870298917148064792";
     /// <summary>
-    /// CreateAsync signs with this label and ReadIdentity verifies with it, so changing it makes
-    /// every certificate signed under the other label fail verification.
+    /// Endorsement both signs and verifies with this label, so changing it makes every
+    /// certificate signed under the other label fail verification.
     /// </summary>
     private static ReadOnlySpan<byte> EndorsementLabel => "Allalin device TLS key v1\0"u8;
 
@@ -52,29 +53,17 @@
         // ECDsa object when the method ends, after the certificate has been made from it.
         using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         var publicKey = key.ExportSubjectPublicKeyInfo();
-        // The signed input is built from the exported SubjectPublicKeyInfo. ReadIdentity
-        // re-exports the same structure from the presented certificate, so both sides must encode
-        // the key identically.
-        var label = DevicePublicIdentity.Labelled(EndorsementLabel, publicKey);
-        var (identity, signature) = await identities
-            .SignAsIdentityAsync(label, cancellationToken)
+        // ReadIdentity re-exports the same structure from the presented certificate, so both sides
+        // must encode the key identically.
+        var endorsement = await Endorsement
+            .SignAsync(identities, publicKey, cancellationToken)
             .ConfigureAwait(false);
-        // The extension value is a DER SEQUENCE holding a UTF8String identity followed by an OCTET
-        // STRING signature. ReadIdentity reads the two fields in this order.
-        var writer = new AsnWriter(AsnEncodingRules.DER);
-        using (writer.PushSequence())
-        {
-            writer.WriteCharacterString(UniversalTagNumber.UTF8String, identity.Export());
-            writer.WriteOctetString(signature);
-        }
 
         var request = new CertificateRequest(
             "CN=Allalin device",
             key,
             HashAlgorithmName.SHA256);
-        // A non-critical extension lets X.509 implementations that do not know this OID still
-        // accept the certificate.
-        request.CertificateExtensions.Add(new X509Extension(EndorsementOid, writer.Encode(), critical: false));
+        request.CertificateExtensions.Add(endorsement.ToExtension());
         request.CertificateExtensions.Add(new X509KeyUsageExtension(
             X509KeyUsageFlags.DigitalSignature,
             critical: true));
@@ -83,7 +72,7 @@
         var untrusted = request.CreateSelfSigned(now.AddDays(-1), now.AddDays(1));
         if (!OperatingSystem.IsWindows())
         {
-            return new DeviceLinkCertificate(untrusted, identity);
+            return new DeviceLinkCertificate(untrusted, endorsement.Identity);
         }
 
         // On Windows the certificate is reloaded through PKCS#12 so SslStream can use its
@@ -94,7 +83,7 @@
         return new DeviceLinkCertificate(X509CertificateLoader.LoadPkcs12(
             untrusted.Export(X509ContentType.Pfx),
             password: null,
-            keyStorageFlags: X509KeyStorageFlags.DefaultKeySet), identity);
+            keyStorageFlags: X509KeyStorageFlags.DefaultKeySet), endorsement.Identity);
     }
 
     /// <summary>
@@ -130,43 +119,99 @@
                 return null;
             }
 
+            // The signature is checked against this certificate's own key, so an endorsement
+            // copied onto a certificate with a different key fails.
+            if (Endorsement.Decode(extension) is not { } endorsement
+                || !endorsement.IsValidFor(subjectPublicKeyInfo))
+            {
+                return null;
+            }
+
+            rawData = certificate.RawData;
+            return endorsement.Identity;
+        }
+        catch (Exception exception) when (
+            exception is CryptographicException or AsnContentException or ArgumentException)
+        {
+            // Only these three exception types become null; any other exception reaches the
+            // caller.
+            return null;
+        }
+    }
+
+    public void Dispose()
+    {
+        Certificate.Dispose();
+    }
+
+    /// <summary>
+    /// The string form leaves out the identity.
+    /// </summary>
+    public override string ToString() => "Device identity (redacted)";
+
+    /// <summary>
+    /// A device identity and its signature over one certificate key. The extension value is a DER
+    /// SEQUENCE holding a UTF8String identity followed by an OCTET STRING signature.
+    /// </summary>
+    private sealed class Endorsement
+    {
+        private readonly byte[] _signature;
+
+        private Endorsement(DevicePublicIdentity identity, byte[] signature)
+        {
+            Identity = identity;
+            _signature = signature;
+        }
+
+        public DevicePublicIdentity Identity { get; }
+
+        // IsValidFor must build the same signed input as this method.
+        public static async Task<Endorsement> SignAsync(
+            DeviceIdentityStore identities,
+            byte[] subjectPublicKeyInfo,
+            CancellationToken cancellationToken)
+        {
+            var label = DevicePublicIdentity.Labelled(EndorsementLabel, subjectPublicKeyInfo);
+            var (identity, signature) = await identities
+                .SignAsIdentityAsync(label, cancellationToken)
+                .ConfigureAwait(false);
+            return new Endorsement(identity, signature);
+        }
+
+        public bool IsValidFor(byte[] subjectPublicKeyInfo) => Identity.VerifySignature(
+            DevicePublicIdentity.Labelled(EndorsementLabel, subjectPublicKeyInfo),
+            _signature);
+
+        // Decode reads the two fields in the order they are written here.
+        public X509Extension ToExtension()
+        {
+            var writer = new AsnWriter(AsnEncodingRules.DER);
+            using (writer.PushSequence())
+            {
+                writer.WriteCharacterString(UniversalTagNumber.UTF8String, Identity.Export());
+                writer.WriteOctetString(_signature);
+            }
+
+            // A non-critical extension lets X.509 implementations that do not know this OID still
+            // accept the certificate.
+            return new X509Extension(EndorsementOid, writer.Encode(), critical: false);
+        }
+
+        /// <summary>
+        /// Returns null when the identity does not import. Malformed DER, including trailing bytes
+        /// inside the sequence or after it, raises AsnContentException.
+        /// </summary>
+        public static Endorsement? Decode(X509Extension extension)
+        {
             var outer = new AsnReader(extension.RawData, AsnEncodingRules.DER);
             var sequence = outer.ReadSequence();
             var exported = sequence.ReadCharacterString(UniversalTagNumber.UTF8String);
             var signature = sequence.ReadOctetString();
-            // Trailing bytes inside the sequence or after it raise AsnContentException, which the
-            // catch below maps to null.
             sequence.ThrowIfNotEmpty();
             outer.ThrowIfNotEmpty();
-            // The signature is checked against this certificate's own key, so an endorsement
-            // copied onto a certificate with a different key fails.
-            if (!DevicePublicIdentity.TryImport(exported, out var identity)
-                || !identity.VerifySignature(
-                    DevicePublicIdentity.Labelled(EndorsementLabel, subjectPublicKeyInfo),
-                    signature))
-            {
-                return null;
-            }
-
-            rawData = certificate.RawData;
-            return identity;
-        }
-        catch (Exception exception) when (
-            exception is CryptographicException or AsnContentException or ArgumentException)
-        {
-            // Only these three exception types become null; any other exception reaches the
-            // caller.
-            return null;
-        }
-    }
-
-    public void Dispose()
-    {
-        Certificate.Dispose();
-    }
-
-    /// <summary>
-    /// The string form leaves out the identity.
-    /// </summary>
-    public override string ToString() => "Device identity (redacted)";
+            return DevicePublicIdentity.TryImport(exported, out var identity)
+                ? new Endorsement(identity, signature)
+                : null;
+        }
+    }
 }
